Patch queries and patch installation for the same product can run at the same time today. A list of installed or missing patches may therefore be read halfway through an installation and describe a state that is already out of date. For one signature, an installation should run alone, and patch queries or further installations should wait for it. Queries should still run side by side, other signatures should stay independent, and agent state should remain readable throughout.

GetInstalledPatches, GetMissingPatches and InstallMissingPatches each build a descriptor and hand it straight to _opswatSdkApi.Invoke. Nothing relates one call to another, although the third changes exactly what the first two report. If two threads work on the same signature, the order in which their calls reach the SDK is left to chance. Whether the SDK orders them itself would have to be checked, but nothing at this level asks it to.

Take signature 1103. Thread A calls InstallMissingPatches(1103, patches) and is inside Invoke when thread B calls GetMissingPatches(1103). Under the present lines B enters Invoke at once and may get a list that still holds patches A is busy installing. If B then feeds that list into its own InstallMissingPatches call, the two installations overlap. With the new lines B waits at EnterReadLock until A has left its finally block, so the list it gets is read after A's call has returned. A query for signature 2206 at the same moment uses a different gate and does not wait for A.

The relationship is one writer against many readers, so I use a ReaderWriterLockSlim per signature. A plain lock would be shorter, but it would also make two harmless queries queue behind each other, which they don't do now. A single gate for all signatures would let a long installation for one product hold up queries for every other, with no gain in consistency. The gates live in a ConcurrentDictionary keyed by signature. GetOrAdd may build a spare lock when two first calls race, but both callers receive the one that was stored.

I make the dictionary static. The class is probably registered as a single instance, but that depends on container settings, and a gate held per instance would silently stop working if two instances existed. The cost is one small lock for each distinct signature used, kept for the life of the process. Agent state stays outside the gates on purpose: a caller may well want to poll the agent while an installation runs, and blocking that would be a loss. The comment on _opswatSdkApi calls it the class's only state, which stops being true, so it has to be reworded.

Each gate is released in a finally block, so an exception from Invoke can't leave a signature locked. The Result itself is returned as it comes, success or error. Callers will notice the waiting: a patch query can now block for as long as the installation call takes, and a waiting installation also holds back queries that arrive after it. The gate covers only the duration of Invoke and only this process. If the SDK goes on installing after Invoke returns, that remainder is not covered, and this still has to be checked.

A test should use a fake IOpswatSdkApi that blocks inside the installation call. It should pin down that both patch queries and a second installation for the same signature stay waiting, that a query for another signature and an agent state call complete, and that two queries for one signature can be inside Invoke together. One more case should make the fake throw during installation and then check that the next query for that signature still gets through.

@@ -4,6 +4,8 @@
  * returns the Result of IOpswatSdkApi.Invoke directly, holding either the typed output or an
  * OpswatSdkError.
  */
+using System.Collections.Concurrent;
+using System.Threading;
 using DryIocAttributes;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Modules.Manageability.DTO.GetAgentState;
@@ -19,9 +21,16 @@
     internal sealed class OpswatManageability : IOpswatManageability
     {
         /// <summary>
-        /// Injected API handle; it is the class's only state and all four methods share it.
+        /// Injected API handle, shared by all four methods.
         /// </summary>
         private readonly IOpswatSdkApi _opswatSdkApi;
+
+        /// <summary>
+        /// One gate per signature: patch queries enter as readers, an installation as the writer.
+        /// GetAgentState takes no gate, so the agent can be polled while an installation runs.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, ReaderWriterLockSlim> _patchGates = new ConcurrentDictionary<int, ReaderWriterLockSlim>();
+
         public OpswatManageability(IOpswatSdkApi opswatSdkApi)
         {
             _opswatSdkApi = opswatSdkApi;
@@ -36,21 +45,49 @@
 
         public Result<GetInstalledPatchesOutput, OpswatSdkError> GetInstalledPatches(int signature)
         {
-            return _opswatSdkApi.Invoke<DTO.GetInstalledPatches.Input, GetInstalledPatchesOutput>(new MethodInfo.GetInstalledPatchesInfo(signature));
+            var gate = _patchGates.GetOrAdd(signature, _ => new ReaderWriterLockSlim());
+            gate.EnterReadLock();
+            try
+            {
+                return _opswatSdkApi.Invoke<DTO.GetInstalledPatches.Input, GetInstalledPatchesOutput>(new MethodInfo.GetInstalledPatchesInfo(signature));
+            }
+            finally
+            {
+                gate.ExitReadLock();
+            }
         }
 
         public Result<GetMissingPatchesOutput, OpswatSdkError> GetMissingPatches(int signature)
         {
-            return _opswatSdkApi.Invoke<DTO.GetMissingPatches.Input, GetMissingPatchesOutput>(new MethodInfo.GetMissingPatchesInfo(signature));
+            var gate = _patchGates.GetOrAdd(signature, _ => new ReaderWriterLockSlim());
+            gate.EnterReadLock();
+            try
+            {
+                return _opswatSdkApi.Invoke<DTO.GetMissingPatches.Input, GetMissingPatchesOutput>(new MethodInfo.GetMissingPatchesInfo(signature));
+            }
+            finally
+            {
+                gate.ExitReadLock();
+            }
         }
 
         /// <summary>
         /// The patches array goes to the descriptor unchanged and ends up in the request's Patches
         /// member; on success the result carries no data beyond what OutputBase holds.
+        /// Runs alone for its signature: patch queries and other installations wait for it.
         /// </summary>
         public Result<InstallMissingPatchesOutput, OpswatSdkError> InstallMissingPatches(int signature, DTO.InstallMissingPatches.Patch[] patches)
         {
-            return _opswatSdkApi.Invoke<DTO.InstallMissingPatches.Input, InstallMissingPatchesOutput>(new MethodInfo.InstallMissingPatchesInfo(signature, patches));
+            var gate = _patchGates.GetOrAdd(signature, _ => new ReaderWriterLockSlim());
+            gate.EnterWriteLock();
+            try
+            {
+                return _opswatSdkApi.Invoke<DTO.InstallMissingPatches.Input, InstallMissingPatchesOutput>(new MethodInfo.InstallMissingPatchesInfo(signature, patches));
+            }
+            finally
+            {
+                gate.ExitWriteLock();
+            }
         }
     }
 }
